If the continue callback or the close callback throws, the intro character dialogue is left half finished: still open, or closed without its panel being hidden. A failing callback should run only once, the screen should still finish closing, and the exception should appear in the Unity console instead of reaching whoever triggered the callback.

Both callbacks are invoked bare, with the clean-up that matters placed after them. In the continue path, an exception from onButtonContinuePressed skips the line that sets it to null, and also DisableControls and CloseScreen. In OnCloseFinished, an exception from onScreenCloseDoneCustomAction skips its own reset, the dialogPanelOut and changeAlphaFX calls that hide the panel, and base.OnCloseFinished. The code that fails belongs to the caller, for example the OnFinishedIntroCharactersScreen handler that the boss intro passes to Init, yet this screen is what ends up stuck.

Take a continue callback that throws InvalidOperationException. At present the field keeps its reference and the screen stays open, so another accepted A press probably runs the same failing callback again. With the exception caught around the call, it goes to the console, the field becomes null, controls go off and CloseScreen runs. A close callback that throws the same exception currently leaves the panel where it is; afterwards the panel goes to its out position and the base class still gets its call. A callback that returns normally gives the same calls in the same order as now.

I considered a try/finally, which would also guarantee the clean-up and let the exception travel on. But it would then leave through the input or animation code that led here, which probably has no use for it and may have its own work to finish. Clearing the fields before invoking would stop the repeat but would not close anything. Catching at each call and using Debug.LogException keeps the type and stack trace, and passing the screen as context points to the object in the editor. The cost is that a caller further up no longer sees the exception.

This does not repair the caller's own state: an instruction whose handler fails midway may still not advance, but the dialogue no longer blocks the view. A test should use a throwing callback on each path and check that it runs once, that the exception is logged, and that the close reaches the base class. A null callback still skips the call and goes straight to the clean-up.

@@ -141,11 +141,19 @@
 	{
 		if (onScreenCloseDoneCustomAction != null)
 		{
-			onScreenCloseDoneCustomAction.Invoke();
+			try
+			{
+				onScreenCloseDoneCustomAction.Invoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 			// Nulled after one call, so a later close repeats it only if it is set again.
 			onScreenCloseDoneCustomAction = null;
 		}
 
+		// Runs even when the close callback threw, so the panel never stays in view.
 		dialogPanelOut.DoItemEffect();
 		changeAlphaFX.DoDisableEffect();
 		
@@ -182,11 +190,19 @@
 
 		if (onButtonContinuePressed != null)
 		{
-			onButtonContinuePressed.Invoke();
-			// Cleared so the continue callback runs at most once per Init.
+			try
+			{
+				onButtonContinuePressed.Invoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+			// Cleared so the continue callback runs at most once per Init, even if it threw.
 			onButtonContinuePressed = null;
 		}
 
+		// Runs even when the continue callback threw, so the player is never stuck here.
 		DisableControls();
 		CloseScreen();
 	}
